Several methods in `CellLink` bury their real work under nested conditions. `LoadDisplayText`, `SaveDisplayText`, `AssignDisplayText`, `CopyAndSync`, `IsSameTarget` and the defined-name lookup at the end of `ResolveCell` all wrap their main path in one or more positive checks, so a reader has to match closing braces to learn when nothing happens. Please make these methods read straight down, with the cases that do nothing settled first and the main path at the method's own indentation level. This is a readability change only: results, cached text, cell writes, styling and the order of calls must stay exactly as they are.

The methods I am looking at share one habit: they test that things are in order, open a block, and put all the work inside it. The condition that means "there is nothing to do" is never written down. It is only implied by the closing braces at the bottom, and in `CopyAndSync` four of those braces close in a row. I want each method to state its exits first and then do its work at the method's own indentation level.

`LoadDisplayText` shows the problem well. It fetches the worksheet, enters a block if that is not null, fetches the cell, and enters a second block if the cell exists and holds a string. The reader has to reach the bottom to learn that both failures return the cached `DisplayText`. With two early returns, each failure says so at the point where it is detected. The second condition has to be negated with care: `workSheetCell != null && ValueType == String` becomes `workSheetCell == null || ValueType != String`. The null test stays on the left, so `Cell` is still never read through a null reference.

`SaveDisplayText` has a single worksheet check, but its whole worksheet half sits inside it. `DisplayText` is assigned before the worksheet is looked up, and that order has to survive, because the text is meant to be kept even when no worksheet is reachable. An early return after the lookup does not disturb this. The comment about a non-string cell keeping its value while still getting the hyperlink style stays true, because `ApplyHyperlinkStyle` remains outside the inner `if`.

`AssignDisplayText` is the deepest of the display-text methods. It already begins with an early return for `AccessMode2.None`, and then switches to the opposite style for the worksheet check, so its `switch` ends up three levels in. Giving the worksheet check the same shape as the mode check makes the method consistent with itself. The two mode tests, against `StyleOnly` and `TextOnly`, should not become early returns. They are independent steps that each skip one piece of work, and a return on `StyleOnly` would lose the styling that this mode exists to apply.

To check that method with values, I take a link whose anchor cell holds the string "Start" and call it with "Home" and `StyleOnly`. Today `DisplayText` becomes "Home", the `switch` is skipped, and the style is applied. In the new form the worksheet is not null, so the early return is passed, the `switch` is skipped in the same way, and the style is applied. With `TextOnly` on the same cell, both forms set `DisplayText` to "Home", then overwrite it with "Start" from the cell, and apply no style.

While comparing these two methods I notice that `SaveDisplayText` tests for `ValueKind11.None` or `String`, whereas `AssignDisplayText` switches on `ValueKind11.Null` and `String`. It is tempting to pull the repeated worksheet lookup and cell handling into one shared helper, but that would either blur this difference or need a parameter to preserve it. Whether the difference is intended would have to be checked separately. I therefore leave both tests exactly as they stand and change only the structure around them.

`CopyAndSync` copies three fields and then goes through four nested `if` statements to reach a single call to `Add`. The first two decide whether this kind of copy concerns defined names at all. The last two ask whether the name exists in the source workbook and is missing from the destination. Those are two separate questions, so I want two statements: one early return for copies that do not qualify, and one `if` that joins the two `Find` checks with `&&`.

The negation here deserves the same care. The method goes on only when `context` is not null, `IsSameWorkbook()` and `IsSameWorksheet()` are both false, and `Scope` is `CopyScope.Workbook`. The exit condition is therefore that `context` is null, or either of those calls returns true, or `Scope` is something else. Short-circuit evaluation of `||` visits the operands in the same order as the present code, so a null `context` returns before anything on it is called. The copied fields are already assigned by then, as they are today. The second `Find` also still runs only when the first one has found something, so the destination's owner is not touched any earlier than it is now.

A concrete case for `CopyAndSync` is a `Path` of "Totals", a `Scope` of `CopyScope.Workbook`, and a context that reports neither the same workbook nor the same worksheet. If the source workbook defines "Totals" and the destination does not, both forms call `Add` once with "Totals". If the destination already has the name, neither form calls `Add`. If the context is null, both stop after copying `Path`, `note` and `DisplayText`.

`IsSameTarget` uses two nested `if` statements and a trailing `return false` to express one conjunction. A single return of the three comparisons joined by `&&` says the same thing directly. For two links that both have the path "Sheet2!A1" but carry the notes "a" and "b", the present code enters the first `if`, fails the second, and falls out to `return false`. The new expression stops at the second comparison and is also false. Two null notes still compare as equal, because the same string `==` is used.

In `ResolveCell` I limit myself to the defined-name lookup at the end. It already returns null early when there are no areas, but that check sits inside an `exRange != null` block whose own failure is handled by the last line of the method. Turning the missing name into an early return puts both null outcomes next to each other. The local `num` is set to 0 and then overwritten before it is ever read, so I declare it where it gets its real value. The `result` local only carries the return value, so I return the cell directly. Neither step affects which worksheet, row or column is used.

One C# rule matters here. Moving locals from a nested block to method level can clash with a local of the same name in another nested block of the same method. The locals I move in `ResolveCell` are `areaList`, `area`, `num` and `worksheet2`, and none of them is declared again elsewhere in that method. In the three display-text methods the only local that moves is `workSheetCell`, and each of them declares it once.

For callers, nothing should be noticeable. `RegionCollection` uses `AssignDisplayText`, `CopyAndSync` and `IsSameTarget`, and the grid's hyperlink class uses `LoadDisplayText`, `SaveDisplayText` and `ResolveCell`, passing null as the second argument to the last one. All signatures stay the same, so that code compiles and behaves as before. I also do not introduce new helper methods, because each check is short and specific to its method, and a reader benefits from seeing the exit in place.

Tests should pin down the exits, since an inverted condition is the only realistic way to get this wrong. I would cover `LoadDisplayText` with a null owner, with a numeric cell and with a string cell. `AssignDisplayText` needs each mode against an empty cell and a string cell. `CopyAndSync` needs a null context, each disqualifying condition on its own, and the case where the name is added. `IsSameTarget` needs one mismatch per field. For `ResolveCell`, an unknown name and a name with no areas should both give null, and a name with an area should give that area's first cell.

@@ -117,19 +117,21 @@
 	public string LoadDisplayText()
 	{
 		Worksheet3 worksheet = (this.owner == null) ? null : this.owner.GetSession();
-		if (worksheet != null)
-		{
-			CellEditor workSheetCell = worksheet.GetCells().GetCell(this.Address.Row, this.Address.Column, true);
-			if (workSheetCell != null && workSheetCell.Cell.ValueType == ValueKind11.String)
-			{
-				this.DisplayText = workSheetCell.GetDisplayText();
-				// When the cell's style is quote-prefixed, a pooled marker is put in front of the
-				// text read back.
-				if (workSheetCell.GetStyleCopy().IsQuotePrefixed())
-				{
-					this.DisplayText = StringPool.Lookup(-187750150) + this.DisplayText;
-				}
-			}
+		if (worksheet == null)
+		{
+			return this.DisplayText;
+		}
+		CellEditor workSheetCell = worksheet.GetCells().GetCell(this.Address.Row, this.Address.Column, true);
+		if (workSheetCell == null || workSheetCell.Cell.ValueType != ValueKind11.String)
+		{
+			return this.DisplayText;
+		}
+		this.DisplayText = workSheetCell.GetDisplayText();
+		// When the cell's style is quote-prefixed, a pooled marker is put in front of the text
+		// read back.
+		if (workSheetCell.GetStyleCopy().IsQuotePrefixed())
+		{
+			this.DisplayText = StringPool.Lookup(-187750150) + this.DisplayText;
 		}
 		return this.DisplayText;
 	}
@@ -138,17 +140,18 @@
 		// The text is cached first, so it is kept even when no worksheet is reachable.
 		this.DisplayText = text;
 		Worksheet3 worksheet = (this.owner == null) ? null : this.owner.GetSession();
-		if (worksheet != null)
-		{
-			CellEditor workSheetCell = worksheet.GetCells().GetCell(this.Address.Row, this.Address.Column, false);
-			// A cell that already holds a non-string value keeps it, but the hyperlink style is
-			// still applied below.
-			if (workSheetCell.Cell.ValueType == ValueKind11.None || workSheetCell.Cell.ValueType == ValueKind11.String)
-			{
-				workSheetCell.SetText(text);
-			}
-			this.ApplyHyperlinkStyle(workSheetCell);
-		}
+		if (worksheet == null)
+		{
+			return;
+		}
+		CellEditor workSheetCell = worksheet.GetCells().GetCell(this.Address.Row, this.Address.Column, false);
+		// A cell that already holds a non-string value keeps it, but the hyperlink style is still
+		// applied below.
+		if (workSheetCell.Cell.ValueType == ValueKind11.None || workSheetCell.Cell.ValueType == ValueKind11.String)
+		{
+			workSheetCell.SetText(text);
+		}
+		this.ApplyHyperlinkStyle(workSheetCell);
 	}
 	internal void AssignDisplayText(string text, AccessMode2 mode)
 	{
@@ -160,28 +163,29 @@
 			return;
 		}
 		Worksheet3 worksheet = (this.owner == null) ? null : this.owner.GetSession();
-		if (worksheet != null)
-		{
-			CellEditor workSheetCell = worksheet.GetCells().GetCell(this.Address.Row, this.Address.Column, false);
-			if (mode != AccessMode2.StyleOnly)
-			{
-				// An empty cell takes the new text. A cell that already holds a string wins
-				// instead, and DisplayText is overwritten with the cell's own text.
-				switch (workSheetCell.Cell.ValueType)
-				{
-					case ValueKind11.Null:
-						workSheetCell.SetText(text);
-						this.DisplayText = text;
-						break;
-					case ValueKind11.String:
-						this.DisplayText = ((CellStyleRef)workSheetCell.Cell.Value).Text;
-						break;
-				}
-			}
-			if (mode != AccessMode2.TextOnly)
-			{
-				this.ApplyHyperlinkStyle(workSheetCell);
-			}
+		if (worksheet == null)
+		{
+			return;
+		}
+		CellEditor workSheetCell = worksheet.GetCells().GetCell(this.Address.Row, this.Address.Column, false);
+		if (mode != AccessMode2.StyleOnly)
+		{
+			// An empty cell takes the new text. A cell that already holds a string wins instead,
+			// and DisplayText is overwritten with the cell's own text.
+			switch (workSheetCell.Cell.ValueType)
+			{
+				case ValueKind11.Null:
+					workSheetCell.SetText(text);
+					this.DisplayText = text;
+					break;
+				case ValueKind11.String:
+					this.DisplayText = ((CellStyleRef)workSheetCell.Cell.Value).Text;
+					break;
+			}
+		}
+		if (mode != AccessMode2.TextOnly)
+		{
+			this.ApplyHyperlinkStyle(workSheetCell);
 		}
 	}
 	/// <summary>
@@ -265,18 +269,14 @@
 		this.Path = source.Path;
 		this.note = source.note;
 		this.DisplayText = source.DisplayText;
-		if (context != null)
-		{
-			if (!context.IsSameWorkbook() && !context.IsSameWorksheet() && context.Scope == CopyScope.Workbook)
-			{
-				if (source.owner.GetSession().workbook.GetNames().Find(source.Path) != null)
-				{
-					if (this.owner.GetSession().workbook.GetNames().Find(source.Path) == null)
-					{
-						this.owner.GetSession().workbook.GetNames().Add(source.Path);
-					}
-				}
-			}
+		if (context == null || context.IsSameWorkbook() || context.IsSameWorksheet() || context.Scope != CopyScope.Workbook)
+		{
+			return;
+		}
+		if (source.owner.GetSession().workbook.GetNames().Find(source.Path) != null
+			&& this.owner.GetSession().workbook.GetNames().Find(source.Path) == null)
+		{
+			this.owner.GetSession().workbook.GetNames().Add(source.Path);
 		}
 	}
 	/// <summary>
@@ -285,14 +285,7 @@
 	/// </summary>
 	internal bool IsSameTarget(CellLink other)
 	{
-		if (this.Path == other.Path)
-		{
-			if (this.note == other.note)
-			{
-				return this.DisplayText == other.DisplayText;
-			}
-		}
-		return false;
+		return this.Path == other.Path && this.note == other.note && this.DisplayText == other.DisplayText;
 	}
 	internal byte[] GetData()
 	{
@@ -438,21 +431,19 @@
 			}
 		}
 		NameEntry exRange = inputWorksheet.workbook.GetNames().Find(this.Path);
-		if (exRange != null)
-		{
-			int num = 0;
-			CellRange4[] areaList = exRange.GetAreas();
-			if (areaList == null || areaList.Length == 0)
-			{
-				return null;
-			}
-			CellRange4 area = areaList[0];
-			num = area.GetSheetRef().GetIndex();
-			Worksheet3 worksheet2 = inputWorksheet.workbook[num];
-			CellEditor result = worksheet2.GetCells().GetCell(area.FirstRow(), area.FirstColumn(), false);
-			return result;
-		}
-		return null;
+		if (exRange == null)
+		{
+			return null;
+		}
+		CellRange4[] areaList = exRange.GetAreas();
+		if (areaList == null || areaList.Length == 0)
+		{
+			return null;
+		}
+		CellRange4 area = areaList[0];
+		int num = area.GetSheetRef().GetIndex();
+		Worksheet3 worksheet2 = inputWorksheet.workbook[num];
+		return worksheet2.GetCells().GetCell(area.FirstRow(), area.FirstColumn(), false);
 	}
 	/// <summary>
 	/// Sets change flag 128 on the worksheet when one is reachable, then removes this link from its
